The sound checks in the tracing tests are too loose to show which sound plays. `EachSoundSwitchSilencesItsSound` turns all three switches off at once. It still passes if one switch silences everything or another does nothing. Several checks also match on a text prefix, so a longer sound name would pass for the expected one.

The tests should pin each sound by its whole name. They should confirm that the finish sounds come after the last dot's voice, and that the second dot speaks its own caption. Each sound switch should be tested on its own, showing that the sounds left switched on still play.

The tracing tests read sounds from the game's text output, which holds one "[Sound] name" line per sound. They check those lines in two different ways. The full-puzzle test filters lines that start with "[Sound] n" and cuts the name out at character 8, which gives whole names for the number voices. It then checks the finish and title sounds with Assert.Contains("[Sound] correct", output) and Assert.Contains("[Sound] cat", output). Those are substring checks on the raw output, so a sound called "category" or "cats" would satisfy the second one just as well as "cat". The tap-to-replay check has the same weakness. The captions theory works around it with a trailing "\n", as its comment explains. That only works if the output always ends the line with a bare newline, and it leaves every other check in the file on the looser footing.

The larger gap is in EachSoundSwitchSilencesItsSound. It sets PlayPointsSound, PlayFinishMusic and PlayTitleSound all to false, traces the picture and asserts that no voice, no "correct" and no "cat" appear. The name promises that each switch silences its own sound, but one all-off run cannot show that. Suppose PlayFinishMusic wrongly muted both "correct" and "cat", and PlayTitleSound did nothing. The test would still pass. The same holds if PlayPointsSound switched off the whole sound system. The run never has a switch left on, so it never shows that the other sounds survive when one is off.

I want a single way of reading sounds that every check uses. A small private static helper, Sounds(string output), splits on '\n' and keeps lines starting with "[Sound] ". It takes Substring(8), the length of "[Sound] ", trims the rest and returns an array. Trimming also strips a stray '\r', so the comparison doesn't depend on the line ending. Every check can then compare whole names with Assert.Contains(name, sounds) or Assert.Equal. I keep it in the test class because it is about reading this test's output, not about game behaviour. It needs only System.Linq, which the file already imports.

With that helper, the full-puzzle test keeps its exact voice sequence check, now written as sounds.Where(s => s.StartsWith("n")). This selects exactly what the old "[Sound] n" filter selected, so the expectation of n1 to n6 in that order is unchanged. The "correct" and "cat" checks become whole-name checks. I also sharpen them: both must come after the last dot's voice. Array.IndexOf(sounds, "n6") gives the position of the last voice, and both other sounds must have a larger index. Array lives in System, so I add "using System;" to the imports. Reaching dot 6 plays n6, and the puzzle only completes when the line closes back to dot 1. Finish music or a title sound before n6 would mean the game declares the picture complete too early. If either sound is missing, IndexOf returns -1, which is never greater than a found index, so the order check fails too. I keep the plain Contains checks anyway, because their failure messages are clearer.

Here is an example under the present lines. An output holding "[Sound] n1" … "[Sound] n6", "[Sound] correct" and "[Sound] category" passes the old cat check. Under the new lines, Sounds gives { "n1", …, "n6", "correct", "category" }, and Assert.Contains("cat", sounds) fails, as it should.

The tap-to-replay check after completion becomes a whole-name check on the sounds from "down 100 100", "up 100 100", "wait 0.1". I also assert that none of those sounds is a dot voice. The point (100, 100) is far from every dot position in CatDots once mapped to (15 + x, 775 - y). The dots have faded to alpha 0 by then, so a tap there should only replay the title. I leave open whether some other sound might also play on a tap, so I don't require the list to be exactly { "cat" }.

The captions theory currently confirms only the first voice. Each row lists the expected captions, but a bug that always spoke the first caption's voice would pass. I add a second expected voice to each row and check it after moving from dot 1 to dot 2. For numbers this follows the caption sequence: n2 for Natural, n3 for Odd, n4 for Even. For letters, both rows already expect "lA" for caption A, even the Even sequence row. So letter voices follow the letter, and the second dot's voice is "lB". I also assert that the move to dot 2 does not repeat the first voice. With the exact names from Sounds, the old trailing-newline trick and its comment no longer apply. I replace that comment with one about whole-name matching, so nothing in the file describes a mechanism that is gone.

For the sound switches I turn the Fact into a Theory with three bool parameters, one per switch. The rows turn off just the points, just the finish music and just the title. A fourth row turns all three off, so the case the test covered before is still covered and no check is lost. For each row I assert Assert.Equal(points, sounds.Any(s => s.StartsWith("n"))), and the same for finish with "correct" and for title with "cat". That makes the test two-sided: a switch left on must produce its sound, and a switch turned off must not. I keep the test's name, since it now actually means what it says.

Take the row (true, false, true) as an example. Under the present code there is no such case; the only run is all-off. Under the new lines the trace must produce number voices and "cat", and must not produce "correct". If PlayFinishMusic also silenced the title, the cat check would fail. If PlayPointsSound being true were ignored, the voice check would fail.

I keep the alpha check on the picture before the sound assertions, and keep its comment. A picture at alpha 1 shows the puzzle finished. That matters even more now, because in the rows with sounds switched on, a missing "correct" or "cat" could otherwise come from an unfinished trace. The options are still set after "wait 0.1" and before OpenCategory, matching the pattern the file's header comment describes.

Other fixes are possible, such as matching on "[Sound] cat\n" as the captions test does, or adding a separate Fact per switch. The first spreads a fragile string trick through the file. The second repeats the same body three times where a Theory row says it in one line, and the file already uses Theory rows for the hint and caption options.

For edge cases, Sounds returns an empty array for output without any sound lines. Contains checks then fail cleanly and DoesNotContain checks pass, which is what I want. A name surrounded by spaces or a carriage return is trimmed, so "cat\r" compares equal to "cat". Nothing outside the test class changes, and the Game calls stay exactly the same: Run, At, Dots, Trace, Get and Find.

@@ -6,6 +6,7 @@
  * delay, caption style, sequence and sound switches apply to the puzzle that is built next. The
  * Theory rows list the expected captions, colours and first voice for each option.
  */
+using System;
 using System.Linq;
 using Assets.Pages;
 using Assets.Scripts.DotsClasses;
@@ -21,6 +22,16 @@
             {
                 new[] { 400, 150 }, new[] { 625, 80 }, new[] { 850, 150 }, new[] { 900, 450 }, new[] { 625, 680 }, new[] { 350, 450 }
             };
+
+        // The names of the sounds played in an output, one per "[Sound] name" line, so checks
+        // compare whole names rather than prefixes that would also match longer names.
+        private static string[] Sounds(string output)
+        {
+            return output.Split('\n')
+                         .Where(l => l.StartsWith("[Sound] "))
+                         .Select(l => l.Substring(8).Trim())
+                         .ToArray();
+        }
 
         [Fact]
         public void JoiningTheDotsInOrderShowsThePictureAndNamesIt()
@@ -68,18 +79,25 @@
                 // The last dot's line closes the shape back to the first dot.
                 Assert.Equal(dots[0].transform.localPosition.y - dots[5].transform.localPosition.y, dots[5].MyLineRenderer.Points[1].y, 3);
                 output += game.Run("wait 5");
-                Assert.Equal(new[] { "n1", "n2", "n3", "n4", "n5", "n6" },
-                             output.Split('\n').Where(l => l.StartsWith("[Sound] n")).Select(l => l.Substring(8).Trim()));
-                Assert.Contains("[Sound] correct", output);
-                Assert.Contains("[Sound] cat", output);
+                var sounds = Sounds(output);
+                Assert.Equal(new[] { "n1", "n2", "n3", "n4", "n5", "n6" }, sounds.Where(s => s.StartsWith("n")));
+                Assert.Contains("correct", sounds);
+                Assert.Contains("cat", sounds);
+                // The finish music and the picture's name only come once the shape is closed,
+                // after the last dot's voice.
+                var lastVoice = Array.IndexOf(sounds, "n6");
+                Assert.True(Array.IndexOf(sounds, "correct") > lastVoice);
+                Assert.True(Array.IndexOf(sounds, "cat") > lastVoice);
                 Assert.Equal(1f, game.Get<UITexture>("Picture").alpha);
                 Assert.All(dots, d => Assert.Equal(0f, d.MyWidget.alpha));
                 Assert.NotNull(game.Find("NextButton"));
                 Assert.NotNull(game.Find("HomeButton"));
 
                 // Once the picture is complete, tapping anywhere is expected to replay its name
-                // sound.
-                Assert.Contains("[Sound] cat", game.Run("down 100 100", "up 100 100", "wait 0.1"));
+                // sound and no dot's voice.
+                var tapSounds = Sounds(game.Run("down 100 100", "up 100 100", "wait 0.1"));
+                Assert.Contains("cat", tapSounds);
+                Assert.DoesNotContain(tapSounds, s => s.StartsWith("n"));
             }
         }
 
@@ -151,12 +169,12 @@
         }
 
         [Theory]
-        [InlineData(OptionsProvider.EnumCaption.Numbers, OptionsProvider.EnumSequence.Natural, "1 2 3 4 5 6", "n1")]
-        [InlineData(OptionsProvider.EnumCaption.Numbers, OptionsProvider.EnumSequence.Odd, "1 3 5 7 9 11", "n1")]
-        [InlineData(OptionsProvider.EnumCaption.Numbers, OptionsProvider.EnumSequence.Even, "2 4 6 8 10 12", "n2")]
-        [InlineData(OptionsProvider.EnumCaption.UpperCase, OptionsProvider.EnumSequence.Even, "A B C D E F", "lA")]
-        [InlineData(OptionsProvider.EnumCaption.LowerCase, OptionsProvider.EnumSequence.Natural, "a b c d e f", "lA")]
-        public void CaptionsAndVoicesFollowTheOptions(OptionsProvider.EnumCaption caption, OptionsProvider.EnumSequence sequence, string captions, string firstVoice)
+        [InlineData(OptionsProvider.EnumCaption.Numbers, OptionsProvider.EnumSequence.Natural, "1 2 3 4 5 6", "n1", "n2")]
+        [InlineData(OptionsProvider.EnumCaption.Numbers, OptionsProvider.EnumSequence.Odd, "1 3 5 7 9 11", "n1", "n3")]
+        [InlineData(OptionsProvider.EnumCaption.Numbers, OptionsProvider.EnumSequence.Even, "2 4 6 8 10 12", "n2", "n4")]
+        [InlineData(OptionsProvider.EnumCaption.UpperCase, OptionsProvider.EnumSequence.Even, "A B C D E F", "lA", "lB")]
+        [InlineData(OptionsProvider.EnumCaption.LowerCase, OptionsProvider.EnumSequence.Natural, "a b c d e f", "lA", "lB")]
+        public void CaptionsAndVoicesFollowTheOptions(OptionsProvider.EnumCaption caption, OptionsProvider.EnumSequence sequence, string captions, string firstVoice, string secondVoice)
         {
             using (var game = new Game())
             {
@@ -164,30 +182,40 @@
                 GlobalApplication.AppOptions.CaptionMode = caption;
                 GlobalApplication.AppOptions.SequenceMode = sequence;
                 game.OpenCategory();
-                Assert.Equal(captions, string.Join(" ", game.Dots().Select(d => d.MyCaptionLabel.text)));
-                // The trailing newline makes the match exact, so n1 cannot match a longer name
-                // such as n12.
-                Assert.Contains("[Sound] " + firstVoice + "\n", game.Run("down " + game.At(game.Dots()[0].name), "wait 0.1"));
-            }
-        }
-
-        [Fact]
-        public void EachSoundSwitchSilencesItsSound()
+                var dots = game.Dots();
+                Assert.Equal(captions, string.Join(" ", dots.Select(d => d.MyCaptionLabel.text)));
+                // Sound names are compared whole, so n1 cannot match a longer name such as n12.
+                Assert.Contains(firstVoice, Sounds(game.Run("down " + game.At(dots[0].name), "wait 0.1")));
+                // Reaching the second dot speaks that dot's own caption, not the first one again.
+                var secondSounds = Sounds(game.Run("move " + game.At(dots[1].name), "wait 0.1"));
+                Assert.Contains(secondVoice, secondSounds);
+                Assert.DoesNotContain(firstVoice, secondSounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void EachSoundSwitchSilencesItsSound(bool points, bool finish, bool title)
         {
             using (var game = new Game())
             {
                 game.Run("wait 0.1");
-                GlobalApplication.AppOptions.PlayPointsSound = false;
-                GlobalApplication.AppOptions.PlayFinishMusic = false;
-                GlobalApplication.AppOptions.PlayTitleSound = false;
-                game.OpenCategory();
-                var output = game.Trace() + game.Run("wait 5");
+                GlobalApplication.AppOptions.PlayPointsSound = points;
+                GlobalApplication.AppOptions.PlayFinishMusic = finish;
+                GlobalApplication.AppOptions.PlayTitleSound = title;
+                game.OpenCategory();
+                var sounds = Sounds(game.Trace() + game.Run("wait 5"));
                 // The picture reaching full alpha shows the puzzle finished, so the missing sounds
                 // come from the switches and not from an unfinished trace.
                 Assert.Equal(1f, game.Get<UITexture>("Picture").alpha);
-                Assert.DoesNotContain("[Sound] n", output);
-                Assert.DoesNotContain("[Sound] correct", output);
-                Assert.DoesNotContain("[Sound] cat", output);
+                // A switch left on must still play its sound, so each row shows that turning one
+                // switch off silences that sound and no other.
+                Assert.Equal(points, sounds.Any(s => s.StartsWith("n")));
+                Assert.Equal(finish, sounds.Contains("correct"));
+                Assert.Equal(title, sounds.Contains("cat"));
             }
         }
     }
